When a role finishes a move that takes it up or down the map, its sorting index is not refreshed, while a purely sideways move, which cannot change its depth, does trigger a refresh. A move that is cut short before arrival never refreshes it at all, so the sprite can stay in front of or behind the wrong things where it stopped. However a vertical move ends, the role's draw order should match where its sprite stands. Sideways moves should not cause a refresh, and the index should still stay untouched while the sprite is travelling.

The controller moves the sprite with SetPositionDontChangeSortingIndex, so by design the depth of the role lags behind its position while it walks. Something has to settle that debt when the walk is over, and the only place that tries is OnActionComplete, which calls RefreshSortingIndex when _posYChanged is true. Both the value of that flag and the fact that completion is the only exit covered are wrong.

The flag is assigned as _speed.y == 0, which is the opposite of its name. It is true exactly when the move has no vertical component and false when it has one. Sorting by Y is what the name implies the index is for, so the refresh runs for the moves that do not need it and is skipped for the ones that do.

Take a sprite at (100, 200) with a destination whose real position is (100, 264) and a moveTime of 0.5. The speed comes out as (0, 128), the present comparison gives false, and OnActionComplete skips the refresh. With a destination at (164, 200) the speed is (128, 0), the comparison gives true, and the refresh runs although Y is still 200. With the corrected test the first move refreshes on completion and the second does not.

It is possible that an ordinary assignment to the position of the role object refreshes the index by itself, since a separate method exists for not doing so. If the last step of a move goes through such an assignment, arrival may already look right and the inverted flag is partly hidden. That has to be checked in the role object, but the condition is wrong either way, and I do not want correct depth to hang on a side effect of a setter.

Interruption is the case nothing covers. DeactivateInner only drops _moveAction and hands over to the base. If the first example is stopped after 0.25 seconds, the sprite stands at about y = 232 and its index still belongs to where it was last computed, probably the starting row. A following action that does not move the role has no evident reason to repair it, so the wrong overlap can last as long as the role stands there.

Simply flipping the comparison would fix completion and leave that gap open. Calling RefreshSortingIndex on every vertical step would close both, but it undoes the deliberate choice to step without touching the index, and it pays for the refresh on each update of each walking role. I prefer to keep the deferral and make sure the deferred work always happens once, at whichever exit the move takes.

So I separate two questions that one flag cannot answer. _posYChanged says whether this move has a vertical component, and a second flag, _sortingIndexStale, says whether the sprite has been stepped vertically since the index was last brought up to date. UpdateInner raises the second after positioning the sprite, and a small helper, RefreshStaleSortingIndex, clears it and refreshes. Completion and deactivation both call the helper. If the base completion leads on to deactivation, as it probably does, the second call finds the flag down and does nothing, so there is no double refresh.

I also call the helper on activation, after the new speed is worked out and before the action starts playing. Whether the base class always deactivates a controller before giving it another move is something I would have to check. If it does, the call is a no-op; if it does not, the old move's debt is paid while the sprite still stands where that move left it. Either way a sideways move following a broken-off vertical one does not inherit a wrong depth, which matters because sideways moves no longer refresh by accident.

The vertical test moves into CaculateMoveSpeed and looks at the offset instead of the speed. With a moveTime of zero and no vertical distance, the present division gives 0 / 0, which is NaN, and comparing that with zero says nothing about direction. Merely negating the comparison would then report a vertical change that is not there. The offset is a plain 0 in that case and answers correctly. The speed itself keeps the same value, since it is still that offset divided by moveTime.

Deactivation brings one new risk: it may also run while a role is being torn down, and the present DeactivateInner does not touch roleObject at all. I therefore have the helper check that the role object is still there before using it. The flag is cleared first in any case, so a controller that is used again starts clean. Role registers the controller through its parameterless constructor, and that stays as it is, as do the listener call on each update and the position and frame written on completion.

A test should use a role object that counts refreshes. A vertical or diagonal move that arrives should refresh at the end and not during the steps, and a sideways move should make no explicit refresh. A vertical move deactivated halfway should refresh once, with the sprite at its halfway position, while one deactivated before its first update should not refresh. A zero moveTime with a destination on the same row should also count as no vertical change.

@@ -4,6 +4,9 @@
  * stopped. Each update advances the position on the role object only. The role data gets the
  * position on completion, along with the frame reached, which the next move and the idle freeze
  * both reuse.
+ *
+ * The steps leave the sorting index alone. A move that changes Y brings it up to date once, when
+ * the move ends, whether the role has arrived or the move was cut short.
  */
 using UnityEngine;
 using Framework;
@@ -14,7 +17,9 @@
     {
         private MoveAction _moveAction;
         private Vector2 _speed;
-        private bool _posYChanged;//X、Y是同时变化，还是单独某个变化
+        private bool _posYChanged;//本次移动Y是否变化，只有Y变化才需要刷新层级
+        // True from the first step of a vertical move until the sorting index has been refreshed.
+        private bool _sortingIndexStale;
 
         public MoveActionController() : base(RoleActionState.MOVE)
         {
@@ -28,7 +33,9 @@
                 _maxTime = _moveAction.moveTime;
 
                 CaculateMoveSpeed();
-                _posYChanged = _speed.y == 0;
+                // Settles what an earlier move may have left open, while the sprite still stands
+                // where that move stopped.
+                RefreshStaleSortingIndex();
 
                 roleData.direction = _moveAction.direction;
                 roleData.destPosition = _moveAction.destPosition;
@@ -57,8 +64,11 @@
         {
             // Starting from the sprite rather than a stored cell means a new move begins from
             // wherever the previous one left the sprite.
-            _speed = _moveAction.destPosition.GetRealPosition2D() - (Vector2)roleObject.position;
-            _speed /= _moveAction.moveTime;
+            Vector2 offset = _moveAction.destPosition.GetRealPosition2D() - (Vector2)roleObject.position;
+            // Judged on the offset rather than the speed, which is NaN for a zero offset when
+            // moveTime is zero.
+            _posYChanged = offset.y != 0;
+            _speed = offset / _moveAction.moveTime;
         }
 
         protected override void UpdateInner(float deltaTime)
@@ -73,6 +83,13 @@
             {
                 roleObject.SetPositionDontChangeSortingIndex(roleObject.position + (Vector3)(_speed * deltaTime));
             }
+
+            if (_posYChanged)
+            {
+                // Only noted here. The refresh itself waits until the move ends.
+                _sortingIndexStale = true;
+            }
+
             _role.roleMapListener?.OnRolePositionChanged(_role, roleObject.position);
         }
 
@@ -82,19 +99,38 @@
             // Saved for the next MoveActionController activation and for IdleActionController's
             // freeze frame.
             roleData.moveFrame = roleObject.frameIndex;
-            if (_posYChanged)
-            {
-                roleObject.RefreshSortingIndex();
-            }
+            RefreshStaleSortingIndex();
 
             base.OnActionComplete();
         }
 
         protected override bool DeactivateInner()
         {
+            // A move that is cut short never reaches OnActionComplete, so its sorting index is
+            // refreshed here. After a completed move there is nothing left to do.
+            RefreshStaleSortingIndex();
             _moveAction = null;
 
             return base.DeactivateInner();
         }
+
+        /// <summary>
+        /// Brings the sorting index in line with the sprite's current position if a vertical move
+        /// has shifted the sprite since the last refresh. Does nothing otherwise.
+        /// </summary>
+        private void RefreshStaleSortingIndex()
+        {
+            if (!_sortingIndexStale)
+            {
+                return;
+            }
+
+            _sortingIndexStale = false;
+            // Deactivation may also come from the role being torn down.
+            if (roleObject != null)
+            {
+                roleObject.RefreshSortingIndex();
+            }
+        }
     }
 }
